A subkey entry can only say whether it is expired right now. It cannot say when it expires, or whether it was or will be expired at some other moment. Callers who want to show an expiry date, warn ahead of time or judge an older message must fetch the base time and the lifetime separately and repeat the arithmetic, including the rule that zero means no expiry. Please let an entry report its expiry moment in milliseconds, with a clear answer for subkeys that never expire, and answer the expiry question for any given time. The existing check must keep its results.

The whole expiry rule sits inside IsExpired. It takes the base time from GetKeyLifetime and the lifetime from GetPrimaryExpiration, scales the lifetime by 1000, adds the two and compares the sum with PgpUtil.GetCurrentTimeMillis(). The sum is the moment of expiry, which is exactly what a caller would want to show or compare, but it exists only in the middle of one boolean expression and is thrown away.

The two public getters do not make up for that. GetPrimaryExpiration returns a uint that reads like a time but is really a number of seconds counted from the base time, with 0 standing for no expiry. GetKeyLifetime, despite its name, supplies the base time. A caller who combines them has to know the unit of each, the factor of 1000 and the meaning of zero, and getting any of these wrong gives a plausible but false date. The key ring code prints a message that a subkey is expired with only the key ID in it, so a date there is a natural next use.

I want the rule in one place, so the entry gets GetExpirationMillis for the moment itself, and IsExpiredAt for the question at a given time. IsExpired then becomes IsExpiredAt applied to the current clock. Leaving IsExpired as it is and adding a second computation beside it would be a smaller step, but the two could drift apart, and a displayed date that disagrees with the check is worse than no date.

The remaining choice is what to return when there is no expiry. Returning 0 or -1 would follow the zero convention of the stored lifetime, but then every comparison needs a special case, and a caller who forgets it sees a subkey that expired long ago. I prefer a named constant, NeverExpires, equal to long.MaxValue. No long is greater than it, so the strict comparison in IsExpiredAt answers false for every possible time without a separate branch, and a caller who wants to print "never" can test against the name.

Take a base time of 1,000,000 and a lifetime of 3600. Today IsExpired compares the clock with 4,600,000: a reading of 4,600,000 gives false and 4,600,001 gives true, and the threshold cannot be asked for. With the new members GetExpirationMillis returns 4,600,000, IsExpiredAt(4600000) is false and IsExpiredAt(4600001) is true, so IsExpired gives the same answers for the same clock readings. The comparison has to stay strict for that to hold at the boundary.

With the same base time and a lifetime of 0, the present expression stops at expiration > 0 and yields false. In the new form GetExpirationMillis returns NeverExpires and the comparison yields false whatever time is passed in. The lifetime comes from a uint, so once widened to long it cannot be negative, and testing it for equality with 0 is the exact opposite of the present test for greater than 0.

Overflow deserves a look because the sentinel is the largest long. The largest uint is 4,294,967,295, which becomes 4,294,967,295,000 milliseconds. Added to any realistic base time in milliseconds, that stays far below long.MaxValue, so a real expiry cannot wrap around or be mistaken for the sentinel. The multiplication must still be done in long, so I keep the lifetime in a long local before scaling it, as the present code does.

One small difference lies inside IsExpired: the clock is now read before the lifetime is known, so it is read even for a subkey that never expires. That should be harmless, since the reading is only compared and then dropped, though I infer this from the method's name and use. GetExpirationMillis still asks for the base time first, so an entry without a key fails on the same dereference in GetKeyLifetime as it does now.

A few comments have to move with the code. The one in GetKeyLifetime says that IsExpired adds the expiration to the base time, which will be true of GetExpirationMillis instead. GetPrimaryExpiration deserves a short remark that its result is a duration in seconds and not a date, because there will now be two expiry getters with different units. The summary at the top should mention the expiry queries as well. The signatures and results of both existing getters stay as they are, because the key ring code depends on this class.

A test should pin down three things: the exact moment for a known base and lifetime, the two sides of the boundary through IsExpiredAt, and the zero lifetime giving NeverExpires and false even for long.MaxValue as the time asked about. Because IsExpiredAt takes its time as an argument, none of these depends on the system clock, which the present check does not allow. One further case with a lifetime long past can confirm that IsExpired still answers true.

@@ -6,7 +6,9 @@
  * return at once when the state is 2 or 4. Key ID and fingerprint text are hex-encoded into
  * per-instance buffers that are cleared on each call. CopyFrom and CopyTo rebuild the key and
  * signatures in fresh packet objects, choosing secret or public subkey packets by the source tag
- * and the caller's flags.
+ * and the caller's flags. GetExpirationMillis turns the key's base time and the lifetime in the
+ * primary signature into a moment in milliseconds, or NeverExpires when no lifetime is set;
+ * IsExpiredAt compares a given time with that moment and IsExpired does so for the current clock.
  */
 using System;
 
@@ -17,6 +19,9 @@
     /// </summary>
     internal sealed class PgpKeyEntry : AmqpEndpoint, ICloneable
     {
+        // 密钥永不过期时 GetExpirationMillis 返回的值；任何时刻都不会大于它。
+        public const long NeverExpires = long.MaxValue;
+
         // 签名的验证状态。
         private int state;
         // 子密钥数据包。
@@ -200,8 +205,8 @@
         /// <returns>返回该值（long类型）。</returns>
         public long GetKeyLifetime()
         {
-            // IsExpired uses this GetLength result as the base time to which it adds the
-            // expiration.
+            // GetExpirationMillis uses this GetLength result as the base time, in milliseconds,
+            // to which it adds the expiration.
             long result = key.GetLength();
             return result;
         }
@@ -212,6 +217,8 @@
         /// <returns>返回密钥过期时间（uint类型）。</returns>
         public uint GetPrimaryExpiration()
         {
+            // This is a number of seconds counted from the base time, not a date, and 0 means that
+            // the key does not expire. GetExpirationMillis gives the resulting moment.
             uint result = primarySignature.GetKeyExpirationTime();
             return result;
         }
@@ -312,14 +319,37 @@
         /// <returns>如果密钥已过期，则返回true，否则返回false。</returns>
         public bool IsExpired()
         {
-            // The expiration is treated as seconds and scaled by 1000 against the millisecond
-            // clock. For example, base 1,000,000 and expiration 3600 give a threshold of
-            // 4,600,000, and the key counts as expired once the clock passes it. An expiration of
-            // 0 always gives false.
+            // The rule itself lives in IsExpiredAt; only the clock reading is supplied here.
+            bool expired = IsExpiredAt(PgpUtil.GetCurrentTimeMillis());
+            return expired;
+        }
+
+        /// <summary>
+        /// 检查密钥在给定时刻是否已过期。
+        /// </summary>
+        /// <param name="timeMillis">要检查的时刻，以毫秒为单位（long类型）。</param>
+        /// <returns>如果密钥在该时刻已过期，则返回true，否则返回false。</returns>
+        public bool IsExpiredAt(long timeMillis)
+        {
+            // The key still counts as valid at the expiration moment itself and as expired once
+            // the time passes it. NeverExpires is the largest long, so it always gives false.
+            bool expired = timeMillis > GetExpirationMillis();
+            return expired;
+        }
+
+        /// <summary>
+        /// 获取密钥的过期时刻，以毫秒为单位。
+        /// </summary>
+        /// <returns>返回过期时刻（long类型）；如果密钥永不过期，则返回 NeverExpires。</returns>
+        public long GetExpirationMillis()
+        {
+            // The expiration is treated as seconds and scaled by 1000 to match the millisecond
+            // base time. For example, base 1,000,000 and expiration 3600 give 4,600,000. An
+            // expiration of 0 means that the key does not expire.
             long created = GetKeyLifetime();
             long expiration = GetPrimaryExpiration();
-            bool expired = expiration > 0 && PgpUtil.GetCurrentTimeMillis() > created + expiration * 1000;
-            return expired;
+            long result = expiration == 0 ? NeverExpires : created + expiration * 1000;
+            return result;
         }
 
         /// <summary>
